When one module has several unread start requests and they disagree about its being paused, the first row alone decides, so a paused module can still be started. Any unread paused row should keep the module from starting and have it reported as paused, whatever the row order.

The loop skips a row when it is read or when its id is already in `plan.MarkRead`, and both cases go through the same `continue`. For a read row that is right, since read rows start nothing. For a second unread row of the same module it also throws away what the row says in `IsServerPaused`. The summary promises that a module is not started when the row says it is paused, but with several rows only the first one is heard, so the outcome hangs on the order in which the rows arrive.

Take module 3, which the host has, with two unread rows, the first not paused and the second paused. Today the second row meets the `Contains` check and is dropped, so 3 stays in `Start` and the host goes on to start it. With the new lines the second row takes 3 out of `Start` and puts it in `Paused`, while `MarkRead` still holds 3 once. With the rows the other way round, 3 is never in `Start`, so neither `Remove` succeeds and it is not added to `Paused` a second time.

I let pause win because wrongly starting a paused module is the worse mistake, and a new request can always be made. Collecting the paused ids in a pass beforehand would also work, but it enumerates `rows` twice, and the parameter is only an `IEnumerable`. Correcting the plan when the later row turns up keeps a single pass. The move covers `Missing` as well as `Start`, so an unknown id with mixed rows also ends up as paused in either order. Module 1 is only ever marked read, so it sits in neither list and a paused duplicate leaves it alone.

Read rows keep having no say, even when they carry the pause flag, because they belong to requests already dealt with; the summary should state that. A test should pin both orders of a mixed pair for a known module, the same pair for an unknown id, a duplicate of module 1, and a read paused row beside an unread one that is not paused, which still starts the module.

@@ -30,9 +30,10 @@
     {
         /// <summary>
         /// Every unread request is marked read. It starts its module once (several rows for one
-        /// module start it once) unless the row says the module is paused. Module 1 is the service
-        /// itself (its scheduler looks at the schedules on every poll), so its request is only
-        /// read. Read rows start nothing.
+        /// module start it once) unless any unread row of the module says it is paused, in whatever
+        /// order the rows come. Module 1 is the service itself (its scheduler looks at the
+        /// schedules on every poll), so its request is only read. Read rows start nothing and
+        /// pause nothing.
         /// </summary>
         public static DispatchPlan Plan(IEnumerable<Message> rows, ICollection<int> moduleIds)
         {
@@ -40,8 +41,17 @@
             foreach (Message row in rows)
             {
                 int id = row.Server_ID;
-                if (row.Read || plan.MarkRead.Contains(id))
+                if (row.Read)
                 {
+                    continue;
+                }
+                if (plan.MarkRead.Contains(id))
+                {
+                    // A further row of a module already planned: it can only still pause it.
+                    if (row.IsServerPaused && (plan.Start.Remove(id) || plan.Missing.Remove(id)))
+                    {
+                        plan.Paused.Add(id);
+                    }
                     continue;
                 }
                 plan.MarkRead.Add(id);
